Converting a current into a power always multiplies the amperes by a fixed 230 V phase voltage, and callers have no way to use any other voltage. Installations on a different nominal voltage, such as 120 V or 240 V, or code that wants to use a measured phase voltage, get a systematically wrong power from the current. The conversion from a current should accept a phase voltage and still default to 230 V. Callers should be able to read that default. A voltage that makes no physical sense should be rejected, not turned silently into zero or reversed power.

Today the only way to build a PowerValue from a CurrentValue is the public constructor taking just the current. It chains to the protected constructor with current.AsAmpere * VoltageOnPhase and the unit Watt. VoltageOnPhase is a private int constant of 230. The file header and the constructor summary both describe this fixed factor, so 10 A always becomes 2300 W. Nothing in the type lets a caller state the voltage. The private constant cannot be read from outside either, so a caller who wants to say which voltage a power figure assumed has to repeat the magic number.

The load manager builds smart meter phase powers with new PowerValue(inputCurrent.L2). The discharge estimator builds a one-ampere offset the same way. Both are fine on a 230 V grid and should keep exactly their present results. A caller on another grid, or one holding a measured phase voltage, has no option today except to rebuild the watts by hand and go through FromUnit. That spreads the conversion rule outside the class whose job it is.

I want a second public constructor that takes the current and a phase voltage in volts. The existing one-argument constructor then chains to it with VoltageOnPhase. A constructor overload fits better than a new static factory next to FromUnit, because the current-based entry point is already a constructor and callers already use it that way. Making the existing constructor delegate keeps one multiplication in one place. The int constant converts implicitly to double, and the product is double times 230 exactly as before, so the default path yields bit-identical watts.

For the default I add a public constant, DefaultVoltageOnPhase, set from the private VoltageOnPhase. I do not rename or widen the private constant. Keeping it means the protected arithmetic and any future code in the class still refer to the same name. Nothing else in the program depends on the private one, but leaving it alone costs nothing. The public constant is a double, so it can be passed straight into the new constructor or shown next to a reading.

The voltage needs checking. Zero volts would make every current come out as zero power, which IsZero then treats like a real zero. That short-circuits the sums and makes comparisons treat the reading as no load at all. A negative voltage would flip the sign, and because positive versus negative power separates feed-in from consumption elsewhere in the program, that would be a serious silent error. NaN or infinity would poison every later sum. So a small private static helper, CheckVoltage, returns the voltage when it is finite and above zero and throws ArgumentOutOfRangeException otherwise. The exception names the parameter and carries the actual value. NaN needs its own test because NaN <= 0.0 is false, and positive infinity needs one because it passes the bound check.

The helper is a static method called inside the constructor initializer. That is the only place I can validate before the chained protected constructor runs, since instance code is not available yet. The argument expression evaluates left to right. current.AsAmpere is read first, so a null current still fails with the same NullReferenceException as today, before the voltage is looked at. A NaN current is still allowed through and gives a NaN power, as it does now. PowerNaN-style readings keep flowing the way they do.

Two examples. With 10 A and no voltage, the present code gives 10 * 230 = 2300 W. The new code routes through the two-argument constructor with 230 and gives the same 2300 W in watts. With 10 A and 120 V, nothing expresses this today. The new constructor gives 1200 W. With 10 A and 0 V, or -230 V, the new constructor throws ArgumentOutOfRangeException instead of producing 0 W or -2300 W.

The result unit stays Watt in every case. So the tolerance logic, where Difference is 0.01 in watts, and the mixed-unit arithmetic behave the same for values built with a custom voltage. The header comment and the summary on the existing constructor describe a fixed multiplication by 230. I rewrite the header to say the voltage is 230 unless another positive phase voltage is given. The old constructor summary stays true, because it still multiplies by VoltageOnPhase.

One thing stays deliberately out of scope. CurrentValue has its own constructor from a PowerValue that divides AsWatt by its own VoltageOnPhase, probably also 230. A power built at 120 V and converted back through that path will not return the original amperes. That asymmetry already exists in spirit, since the two classes hold separate constants. Fixing it would mean touching CurrentValue, which still has to be checked, so here I only make the forward conversion configurable.

Tests should pin down several things. The one-argument constructor still gives 2300 W for 10 A, and AsWatt matches exactly. The two-argument constructor with DefaultVoltageOnPhase gives the same value. 10 A at 120 V gives 1200 W, and 10 A at 240 V gives 2400 W. Zero, negative, NaN, positive infinity and negative infinity voltages each throw ArgumentOutOfRangeException with the parameter name voltageOnPhase. A null current still throws NullReferenceException. A NaN current at a valid voltage gives a value whose IsNaN is true.

@@ -1,6 +1,7 @@
 /*
  * Models an electric power as an immutable amount tagged with watt or kilowatt, with arithmetic,
- * comparisons and conversion from CurrentValue by multiplying amperes by 230. Equality, IsZero and
+ * comparisons and conversion from CurrentValue by multiplying amperes by a phase voltage, 230 V
+ * unless another finite voltage above zero is given. Equality, IsZero and
  * the comparison operators accept a difference below half of Difference in the left operand's
  * unit, while CompareTo compares exact watts. Sums and differences keep a shared unit and switch
  * to kilowatts when units differ, and zero operands short-circuit. IsZero is cached on first read,
@@ -13,6 +14,12 @@
     public class PowerValue: IComparable
     {
         private const int VoltageOnPhase = 230;
+
+        /// <summary>
+        /// Phase voltage used when a current is converted to power without naming a voltage.
+        /// </summary>
+        public const double DefaultVoltageOnPhase = VoltageOnPhase;
+
         public static readonly PowerValue PowerZero = new PowerValue(0.0, PowerUnit.Watt);
         public static readonly PowerValue PowerNaN = new PowerValue(double.NaN, PowerUnit.Watt);
 
@@ -35,7 +42,17 @@
         /// <summary>
         /// Multiplies amperes by VoltageOnPhase, so 10 A gives 2300 W.
         /// </summary>
-        public PowerValue(CurrentValue current) : this(current.AsAmpere * VoltageOnPhase, PowerUnit.Watt)
+        public PowerValue(CurrentValue current) : this(current, VoltageOnPhase)
+        {
+        }
+
+        /// <summary>
+        /// Multiplies amperes by the given phase voltage in volts, so 10 A at 120 V gives 1200 W.
+        /// The result is always in watts. The voltage must be a finite number above zero,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public PowerValue(CurrentValue current, double voltageOnPhase)
+            : this(current.AsAmpere * CheckVoltage(voltageOnPhase), PowerUnit.Watt)
         {
         }
 
@@ -197,6 +214,17 @@
             // Exact watt comparison with no tolerance; null sorts before any value.
             if (obj is PowerValue cv) return AsWatt.CompareTo(cv.AsWatt);
             throw new ArgumentException("Object is not a PowerValue");
+        }
+
+        private static double CheckVoltage(double voltageOnPhase)
+        {
+            // Zero or a negative voltage would silently turn every current into zero or reversed
+            // power, and NaN or infinity would poison every later sum, so only a finite voltage
+            // above zero is accepted.
+            if (double.IsNaN(voltageOnPhase) || double.IsInfinity(voltageOnPhase) || voltageOnPhase <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(voltageOnPhase), voltageOnPhase,
+                    "Voltage on phase must be a finite number above zero.");
+            return voltageOnPhase;
         }
 
         private bool IsEquals(PowerValue value, double accuracy)
